A group element only becomes the Parent of its opening part, body and closing part when it is built from a record or copied. Assign one of those parts to an existing group, and the part keeps whatever Parent it had, while the part it replaces still claims the group. Code that walks up the tree then gets wrong answers. Parent should always agree with what the group holds: assigned parts point at it, and dropped parts no longer do unless they have already moved elsewhere. Assigning a group, or anything above it, as its own part should fail with an ArgumentException and change nothing.

The tree has links in two directions. A group refers down to its parts through OpenGroup, Body and CloseGroup, and each part refers up through Parent. Today only the two constructors that take an argument keep both directions together: after each assignment they test the property for null and then write Parent by hand. The setters themselves do nothing but store the value in the field.

That leaves the upward link to whoever assigns a part later. This is not a remote case, because ElementGroupFactory creates groups with the parameterless constructor as well as from an element group. A group made that way starts with no parts, so anything it holds has to arrive through the setters. Whether every such caller also sets Parent itself still has to be checked, but nothing in the property asks for it.

The wrong link matters because the upward direction is meant to be walked. IsNestedGroup finishes by calling itself with element.Parent, so its answer is only as good as that chain. A part whose Parent is null looks like a root even though a group holds it, and a part that has been replaced still leads up into a group that no longer contains it. Neither state raises an error; the walk simply takes the wrong route.

Take a group g from the parameterless constructor and a part p whose Parent is null. Under the present lines, g.OpenGroup = p stores p and p.Parent stays null. Under the new lines p.Parent is g right after the assignment. If g is then given another part q as its OpenGroup, today p.Parent keeps its old value and q.Parent is untouched; afterwards q.Parent is g and p.Parent is null again.

I want the rule to live in the setters, because they are the one route by which a part enters or leaves a group. The alternative the code suggests is to repeat the constructors' null test and Parent assignment wherever a part is assigned. That copies the same few lines to every caller and still says nothing about the part being displaced, which is the half the constructors never needed to consider. With the rule in the setters, the constructors can shrink to three plain assignments each.

Detaching needs some care. Clearing the old part's Parent unconditionally would be wrong when that part has already moved. Suppose first.Body is assigned to second.Body, and first.Body is set to null afterwards. The first step makes second the Parent, so the second step must not wipe it. I therefore clear Parent only when it still refers to the group that is letting go. The same condition protects a caller who wraps a part and sets its Parent to the wrapper before putting the wrapper in the group.

There is a smaller trap within a single group. Nothing stops the same object from sitting in both OpenGroup and CloseGroup, since both have the same type. If OpenGroup is then replaced, the object is still held as the closing part and its Parent should remain the group. So the release step first looks at all three fields, after the new value is stored, and leaves the object alone if any of them still refers to it. This also makes assigning the part that is already there harmless: it is still held, so it is never detached.

Once the setters write Parent, they can also create a loop in the chain. With g.CloseGroup = g, the present setter stores the reference and leaves Parent alone, although emitting such a group could not end sensibly. If the new setter simply adopted the value, g.Parent would become g and a recursive walk over element.Parent would not terminate unless it met something that stops it earlier. Assigning an ancestor has the same effect through a longer route. I do not want the repair of one broken link to introduce a worse one.

So the setter first walks from the group up through Parent and throws an ArgumentException if it meets the incoming value. The check runs before the field is touched, which means a refused assignment leaves the held part and all Parent links as they were. A null value skips the walk, since clearing a slot is legitimate and cannot form a loop. IsNestedGroup is no substitute here, because it asks whether there is any group on the chain, not whether one particular object is.

This refusal is a visible change. A caller that turns a tree around by placing a parent under its child has to clear the child's Parent before making the assignment, where today the order is free. I think that is a fair demand, as the alternative is a tree that is circular until someone remembers to fix it. It is worth checking whether any rewriting code relies on the looser order. The walk also assumes that the chain above the group is sound; if someone has already built a loop by writing Parent directly, the check would go round in it.

For the constructors the outcome should be the same as now. They assign through the properties already, so each non-null part gets the new group as its Parent, and a null part is simply stored. The parts come fresh from CreateObject or Clone, so they are very probably never ancestors of the group being built, and the check should not fire. The cast on the cloned body stays, because the property still needs the collection type. The two construction calls in GGGFactories keep their signatures and need no adjustment.

Code that sets Parent by hand after assigning a part also keeps working, because writing the same group a second time changes nothing. What could be affected is code that takes a part out of a group and afterwards reads its Parent to learn where it came from. It would find null and should read Parent first. I accept that, because a link to a group that no longer holds the part is exactly the mismatch being removed.

The body is a collection, but here it is treated as one part: the collection's own Parent is what the group maintains. Whether the collection looks after the Parent of its items is its own business, probably handled where items are added, and I leave it out. The comment at the top of the class credits the constructors with setting Parent, so it has to describe the setters instead, and each property should say what assigning it does.

Tests should pin the link for each of the three properties: assign, replace, clear with null, and assign the same object again. A second set should cover the part that has moved to another group before the first lets go, and the object that fills two slots when only one is replaced. For the refusal, I would assign the group itself and then its grandparent, expect ArgumentException both times, and confirm that the earlier part and its Parent are unchanged. Finally, a group built from a record and a cloned one should still have every non-null part pointing at the new group.

@@ -2,10 +2,13 @@
  * Represents a named group element in the parser tree. It keeps BLElementSimple's name and
  * conditions and adds an opening part, a body collection and a closing part. It is built from an
  * ElementGroup record through FactoryManager.Factory.CreateObject, or copied from another
- * IParserElementGroup through Clone. Either constructor points each non-null child's Parent at the
- * new group. Tokenize emits the parts in source order, while Validate checks the name as a group
- * name and rejects any assignment or value.
+ * IParserElementGroup through Clone. The setters of the three parts keep Parent in step with what
+ * the group holds: an assigned part points at this group, a dropped part is released, and a part
+ * that would make the group its own ancestor is refused. Tokenize emits the parts in source order,
+ * while Validate checks the name as a group name and rejects any assignment or value.
  */
+using System;
+
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Language.Parser;
 using Jalnora.Architecture.Language.Parser.Data;
@@ -97,54 +100,82 @@
 			return IsNestedGroup(element.Parent);
 		}
 
+		/// <summary>
+		/// Refuses this group and everything above it as one of the group's own parts. Such a part
+		/// would close the Parent chain into a loop, and a walk up the chain might never end.
+		/// </summary>
+		private void CheckNotAncestor(IParserObjectBase part)
+		{
+			if (part == null)
+			{
+				return;
+			}
+
+			IParserObjectBase ancestor = this;
+			while (ancestor != null)
+			{
+				if (ancestor == part)
+				{
+					throw new ArgumentException("A group cannot be a part of itself.", "value");
+				}
+
+				ancestor = ancestor.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object is the opening part, the body or the closing part right now.
+		/// </summary>
+		private bool HoldsPart(IParserObjectBase part)
+		{
+			return part == m_OpenGroup || part == m_Body || part == m_CloseGroup;
+		}
+
+		/// <summary>
+		/// Brings the Parent links in line after a part was exchanged. It must run once the new part
+		/// is stored. The previous part is released only if no other slot of this group holds it and
+		/// it has not been given to another parent in the meantime.
+		/// </summary>
+		private void UpdateParents(IParserObjectBase previous, IParserObjectBase current)
+		{
+			if (previous != null && !HoldsPart(previous) && previous.Parent == this)
+			{
+				previous.Parent = null;
+			}
+
+			if (current != null)
+			{
+				current.Parent = this;
+			}
+		}
+
 		public BLElementGroup()
 		{
 		}
 
 		public BLElementGroup(ElementGroup elementgroup) : base(elementgroup)
 		{
+			// The setters point the Parent of each part at this group.
 			OpenGroup = FactoryManager.Factory.CreateObject(elementgroup.OpenGroup);
-			if (OpenGroup != null)
-			{
-				OpenGroup.Parent = this;
-			}
-
 			Body = FactoryManager.Factory.CreateObject(elementgroup.Body);
-			if (Body != null)
-			{
-				Body.Parent = this;
-			}
-
 			CloseGroup = FactoryManager.Factory.CreateObject(elementgroup.CloseGroup);
-			if (CloseGroup != null)
-			{
-				CloseGroup.Parent = this;
-			}
 		}
 
 		internal BLElementGroup(IParserElementGroup elementgroup) : base(elementgroup)
 		{
+			// The setters point the Parent of each copied part at this group, not at the source.
 			OpenGroup = FactoryManager.Factory.Clone(elementgroup.OpenGroup);
-			if (OpenGroup != null)
-			{
-				OpenGroup.Parent = this;
-			}
-
 			Body = FactoryManager.Factory.Clone(elementgroup.Body) as IParserObjectBaseCollection;
-			if (Body != null)
-			{
-				Body.Parent = this;
-			}
-
 			CloseGroup = FactoryManager.Factory.Clone(elementgroup.CloseGroup);
-			if (CloseGroup != null)
-			{
-				CloseGroup.Parent = this;
-			}
 		}
 
 		#region IParserElementGroup Members
 
+		/// <summary>
+		/// The part that opens the group, or null. Assigning it makes this group its Parent and
+		/// releases the part held before. This group or one of its ancestors is refused with an
+		/// ArgumentException.
+		/// </summary>
 		public IParserObjectBase OpenGroup
 		{
 			get
@@ -153,10 +184,17 @@
 			}
 			set
 			{
+				CheckNotAncestor(value);
+				IParserObjectBase previous = m_OpenGroup;
 				m_OpenGroup = value;
-			}
-		}
-
+				UpdateParents(previous, value);
+			}
+		}
+
+		/// <summary>
+		/// The collection between the opening and the closing part, or null. Parent is kept for the
+		/// collection itself under the same rules as for OpenGroup; its items are not touched.
+		/// </summary>
 		public IParserObjectBaseCollection Body
 		{
 			get
@@ -165,10 +203,17 @@
 			}
 			set
 			{
+				CheckNotAncestor(value);
+				IParserObjectBase previous = m_Body;
 				m_Body = value;
-			}
-		}
-
+				UpdateParents(previous, value);
+			}
+		}
+
+		/// <summary>
+		/// The part that closes the group, or null. Parent is kept under the same rules as for
+		/// OpenGroup.
+		/// </summary>
 		public IParserObjectBase CloseGroup
 		{
 			get
@@ -177,7 +222,10 @@
 			}
 			set
 			{
+				CheckNotAncestor(value);
+				IParserObjectBase previous = m_CloseGroup;
 				m_CloseGroup = value;
+				UpdateParents(previous, value);
 			}
 		}
 
